Reordering a formulation's components does nothing when either component has an empty or zero Ordem, or when both hold the same Ordem. The user asks for a move and nothing happens, so those rows can never be put in place. Gaps already in the sequence also survive a move. Any component of the formulation should be movable onto any other, whatever Ordem holds, and a completed move should leave the list numbered from 1 without gaps or repeats. Lists that are already cleanly numbered must get the same result as today.

Reordenar works purely on stored numbers today. It reads the Ordem of the origin component and of the destination component, turns a missing row or a null into 0, and goes ahead only if the two values differ and neither is 0. Then it shifts the rows whose Ordem lies between the two and gives the moved row the destination's number. That is correct as long as every row already has its own non-zero number, but nothing in the method establishes that.

The cause of the silent refusals is that 0 carries two meanings. It stands for a component that is not in the formulation, where doing nothing is reasonable, and also for a component that is there but was never numbered, where doing nothing leaves the user stuck. Equal orders have a similar problem: the guard takes them to mean that origin and destination are the same place, yet two different components can share a number. In both cases the one operation that could repair the list is the one that declines to run.

Take components 10, 20, 30 and 40 with orders 1, 2, 3 and null, and move 40 onto 20. Under the present lines ordemOrigem is 0, the condition fails and nothing is written. What I want is 10, 40, 20, 30 numbered 1 to 4. Now take orders 1, 2, 2 and 3 and move 30 onto 20. Both values are 2, so again nothing happens today, whereas the result should be 10, 30, 20, 40, again numbered 1 to 4.

I could keep the range shifts and first hand out numbers to the unnumbered rows. That fixes the null case but not the ties, and it sits awkwardly with the two shift queries: their where clauses run in the database against saved values, so they would miss numbers assigned in memory a moment earlier. Relaxing the guard alone is worse, because an origin of 0 would shift the wrong rows. The sounder basis is position in a list: load the formulation's rows, sort them, take the moved one out, insert it at the destination's index and number everything from 1.

The sort has to settle what the stored data leaves open. Numbered rows come first, by Ordem, and rows with null or 0 follow, so a gapless numbered part keeps its numbers until the move itself changes them. CodComponentes breaks ties, which makes the outcome repeatable instead of depending on the order the database returns rows. A screen that lists unnumbered components first would not match this choice, so that probably deserves a check. I keep ConversorHelper.Int for reading Ordem, since the method already relies on it to treat null as 0.

Removing and inserting at the destination's original index gives the same directions as the two branches do now. With orders 1 to 5, moving the row at 4 onto the one at 2 goes from index 3 to index 1, so the old rows 2 and 3 become 3 and 4. Moving 2 onto 4 goes from index 1 to index 3; the removal has already pulled the rows between up by one, so they become 2 and 3 and the moved row gets 4. Both agree with the example in the summary, and one path can replace two mirrored ones.

The visible difference on irregular lists is that a move now renumbers the whole formulation. With orders 1, 4 and 5, moving the last onto the middle one today swaps 4 and 5 and leaves the hole; afterwards the orders are 1, 2 and 3. I compare each row with its new number and mark Ordem modified only where it differs, so on a clean list only the rows between the two positions are touched, as now. The cost is reading all rows of one formulation instead of a range, which is probably a short list.

The cases where nothing should happen still need care. FindIndex returns -1 for a component that is not in the formulation, and that must stop the move before anything is renumbered. The same component passed as origin and destination gives equal indexes and also leaves the data alone, even if the list has gaps; I prefer that to a call that moves nothing yet rewrites numbers. If a component appears twice in one formulation, the first occurrence in the sorted list is used, where the present query takes whichever row comes back first.

Tests should pin both directions on a list numbered 1 to 5, then a null origin, a null destination, two tied components, and a list with a gap. Two further cases should assert that no order changes: an unknown component code on either side, and identical codes. The header comment and the summary also need to say that the list is renumbered and where unnumbered rows go, because the header currently describes only a shift between the two positions.

@@ -1,8 +1,8 @@
 /*
- * Moves one component to another component's position in a formulation's ordered list, and shifts
- * the components between them by one place so the sequence has no gaps. Both positions are read
+ * Moves one component to another component's position in a formulation's ordered list, and
+ * renumbers the list from 1 so the sequence has no gaps or repeats. The formulation's rows are read
  * from TAB_ProdutosFormulacoesComponentes through the context given to the constructor, or one
- * created there. The shifted rows and the moved row are marked modified, and a single SaveChanges
+ * created there. The rows whose order changes are marked modified, and a single SaveChanges
  * writes them together.
  */
 using System.Linq;
@@ -28,51 +28,44 @@
         /// Example with orders 1 to 5: moving the component at 4 onto the one at 2 adds one to rows
         /// 2 and 3 and gives the moved row 2. Moving 2 onto 4 subtracts one from rows 3 and 4 and
         /// gives the moved row 4.
+        /// Components with a null or zero Ordem count as the last ones of the list, and components
+        /// that share an Ordem are taken by CodComponentes, so they can be moved like any other.
         /// </summary>
         public void Reordenar(int codComponentesOrigem, int codComponentesDestino, int codProdutosFormulacoes)
         {
             try
             {
                 var componentes = (from x in _db.TAB_ProdutosFormulacoesComponentes
-                                   where x.CodProdutosFormulacoes == codProdutosFormulacoes && x.CodComponentes == codComponentesOrigem
-                                   select x).FirstOrDefault();
+                                   where x.CodProdutosFormulacoes == codProdutosFormulacoes
+                                   select x).ToList()
+                                  .OrderBy(x => ConversorHelper.Int(x.Ordem) == 0)
+                                  .ThenBy(x => ConversorHelper.Int(x.Ordem))
+                                  .ThenBy(x => x.CodComponentes)
+                                  .ToList();
 
-                int ordemOrigem = ConversorHelper.Int(componentes?.Ordem);
-                int ordemDestino = (from x in _db.TAB_ProdutosFormulacoesComponentes
-                                    where x.CodProdutosFormulacoes == codProdutosFormulacoes && x.CodComponentes == codComponentesDestino
-                                    select x.Ordem ?? 0).FirstOrDefault();
+                int posicaoOrigem = componentes.FindIndex(x => x.CodComponentes == codComponentesOrigem);
+                int posicaoDestino = componentes.FindIndex(x => x.CodComponentes == codComponentesDestino);
 
-                // A missing component or a null Ordem reads as 0, so nothing changes then. Nothing
-                // changes either when both orders are equal.
-                if ((ordemOrigem != ordemDestino && ordemOrigem != 0) && ordemDestino != 0)
+                // A component missing from the formulation gives -1, so nothing changes then. Nothing
+                // changes either when both positions are equal.
+                if (posicaoOrigem >= 0 && posicaoDestino >= 0 && posicaoOrigem != posicaoDestino)
                 {
-                    if (ordemOrigem > ordemDestino)
+                    var movido = componentes[posicaoOrigem];
+                    componentes.RemoveAt(posicaoOrigem);
+                    componentes.Insert(posicaoDestino, movido);
+
+                    for (int i = 0; i < componentes.Count; i++)
                     {
-                        var componentes2 = (from x in _db.TAB_ProdutosFormulacoesComponentes
-                                            where x.CodProdutosFormulacoes == codProdutosFormulacoes && x.Ordem >= ordemDestino && x.Ordem < ordemOrigem
-                                            select x).ToList();
+                        var item = componentes[i];
+                        int novaOrdem = i + 1;
 
-                        foreach (var item in componentes2)
+                        if (item.Ordem != novaOrdem)
                         {
-                            item.Ordem = item.Ordem + 1;
-                            _db.Entry(item).Property(x => x.Ordem).IsModified = true;
-                        }
-                    }
-                    else
-                    {
-                        var componentes2 = (from x in _db.TAB_ProdutosFormulacoesComponentes
-                                            where x.CodProdutosFormulacoes == codProdutosFormulacoes && x.Ordem > ordemOrigem && x.Ordem <= ordemDestino
-                                            select x).ToList();
-
-                        foreach (var item in componentes2)
-                        {
-                            item.Ordem = item.Ordem - 1;
+                            item.Ordem = novaOrdem;
                             _db.Entry(item).Property(x => x.Ordem).IsModified = true;
                         }
                     }
 
-                    componentes.Ordem = ordemDestino;
-                    _db.Entry(componentes).Property(x => x.Ordem).IsModified = true;
                     _db.SaveChanges();
                 }
             }
